While the supervisor picker is open, its list can drift from the selected tab. On the driver trainers tab, someone updated to no longer be a trainer stays listed, and someone who becomes one never appears. A change arriving while supervisors are being fetched can be lost, and an empty fetch leaves old entries behind that a later addition brings back into view.

The list should always match the open tab. An updated supervisor who belongs there but is missing should appear at the end, changes during a fetch should survive it, and an empty fetch should empty the list.

The list on this page has two sources: a fetch that fills it, and refresh messages that adjust it one supervisor at a time. Each source treats the tab differently, and neither takes account of the other. What I want is one invariant: whatever mix of fetches and messages has happened, the items shown are the ones that belong on the selected tab.

The tab rule is the first gap. An Add message is checked against it, because a supervisor without IsDriverTrainer is refused when SelectedTabIndex is 1. An Update message gets no such check. If the supervisor is listed, the item is replaced at the same index whatever the new IsDriverTrainer value says. If the supervisor is not listed, the handler returns and nothing happens. Yet an update is precisely the message that can change whether somebody belongs on the tab.

Take the trainer tab with two trainers, A at index 0 and B at index 1, and an Update for A whose IsDriverTrainer is now false. Today index 0 gets a fresh item for A, so a non-trainer sits among the trainers. With the rule applied, A is removed, B remains, and HasSupervisors stays true because the count is 1. If B then gets the same kind of update, the count reaches 0 and HasSupervisors turns false, just as it does when the last item is deleted.

The opposite case is C, who is not a trainer and so is absent from that tab. An Update arrives with IsDriverTrainer true. Today selectedSupervisor is null, the command is not Add, and the handler returns. Under the new condition, an Update for an unlisted supervisor who belongs on the tab is handled like an Add, so C is appended and HasSupervisors becomes true.

I append C at the end because that is what Add already does. Working out the position the service would have given C means keeping a second, complete list next to the visible one and maintaining both with every message. The next load restores the service's order anyway, so that cost isn't justified.

The same condition also covers the tab that lists everyone. There, an Update for somebody missing from the list now adds them, where today it is ignored. That follows from the invariant, since everyone belongs on that tab. The one sequence to keep in mind is an Update sent after a Delete for the same person, which would bring them back until the next load. Senders probably never do that, but it is worth checking.

The second gap is timing. OnNavigatedTo registers for messages and then starts a load without awaiting it, so a message can arrive while GetSupervisorsAsync is still running. On a first load Supervisors is probably still null, and the handler drops the message. On a tab change the message does alter the old list, but that list is then swapped for one built from data that may have been read before the change.

Suppose the first fetch has already read D, and a Delete for D arrives before the result does. Today the message finds nothing to act on and D is listed when the fetch finishes, although D no longer exists. With the message remembered, the list is built with D in it and the Delete is then applied to it, so D is gone before HasLoaded is set.

Replaying is safe because each message can be applied twice without harm. An Add whose ItemGuid is already listed does nothing, a Delete for somebody absent does nothing, and a repeated Update only rebuilds the same item. Keeping the messages in arrival order matters, because an Add followed by a Delete must end with the person absent. I also still apply each message at once, so a list already on screen doesn't wait for the fetch.

Starting another fetch whenever a message lands during a load would be an alternative, but that goes against the way this page handles messages, which is in place and without a reload, and a steady run of messages would keep postponing the result. Ignoring messages until the load is done is simply the present fault on a wider scale.

Loads can overlap, since the one started on arrival may still be running when the user switches tabs. A boolean would be cleared by whichever finishes first, so I count the running loads and forget the remembered messages only when the count is back at 0. The decrement belongs in a finally block: if the service throws, the count must still fall, or every later message would be stored for a load that never ends. The exception itself travels on as it does now.

The third gap is the empty result. LoadData then sets HasSupervisors to false and returns, leaving the previous contents in Supervisors. With two old items and an empty fetch, a following Add makes HasSupervisors true over three items, two of them stale. On a first load with no supervisors at all, Supervisors can remain null, and then an Add is dropped entirely. Building an empty list in that branch cures both, and falling through instead of returning lets remembered messages reach it too. A null result already shares this branch, and I keep it that way.

The item view model is built in three places with the same initialiser, and this change touches all of them, so I move that into one helper. One of the three passes the _navigationService field and the others the inherited NavigationService. The constructor gets a single navigation service, so these are probably the same instance, and I use the field. The tab number 1 gets a name because the load and the message rule must agree on it. The page takes this view model in its constructor and both are registered as transient, and since the constructor and the public members keep their shape, neither needs to change.

Tests should pin down the transitions: on the trainer tab, an update that ends trainer status removes the item, one that grants it appends the item, and an ordinary update keeps its index. For timing, a service whose task the test completes by hand allows an Add, an Update and a Delete to be sent before the result arrives, with the final list checked afterwards. A load that throws should leave a later load working normally. Finally, an empty result after a filled list should leave zero items, and a following Add should leave exactly one.

@@ -4,7 +4,8 @@
  * Leaving the page unsubscribes. LoadData fetches every supervisor from the supervisor service,
  * filters by SelectedTabIndex, and replaces Supervisors with item view models flagged
  * SelectSupervisor. After that, refresh messages add, remove or replace single items in place
- * without a reload.
+ * without a reload, and the list keeps to the supervisors who belong on the selected tab. Messages
+ * that arrive during a fetch are applied again to the list which that fetch produces.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,9 @@
 
 public partial class SelectSupervisorPageViewModel : BaseSupervisorListViewModel
 {
+    // Position of the driver trainers entry in TabItemTexts.
+    private const int DriverTrainersTabIndex = 1;
+
     /// <summary>
     /// Index 1 shows only driver trainers; 0 or any other value falls to the branch that lists
     /// everyone.
@@ -40,6 +44,13 @@
 
     private IMessengerService _messengerService;
 
+    // Messages received while at least one load is running, in order of arrival.
+    private readonly List<SupervisorRefreshMessage> _messagesDuringLoad = [];
+
+    // A count rather than a flag, since a tab change can start a load while the one from
+    // OnNavigatedTo is still running.
+    private int _loadsInFlight;
+
     public SelectSupervisorPageViewModel(INavigationService navigationService, IAlertService alertService,
         ISupervisorService supervisorService, IMessengerService messengerService, ILogbookService logbookService)
         : base(supervisorService, navigationService, logbookService, messengerService, alertService)
@@ -58,7 +69,7 @@
         base.OnNavigatedTo();
         
         // Paired with UnregisterMessages in OnNavigatedFrom, so HandleMessage only runs while this
-        // page is shown.
+        // page is shown. Registered before the load starts, so changes during the fetch are seen.
         RegisterMessages();
 
         // Not awaited, so navigation returns at once and the list fills in when the fetch
@@ -92,17 +103,30 @@
 
     private async Task LoadData()
     {
+        _loadsInFlight++;
+        try
+        {
+            await FetchSupervisors();
+        }
+        finally
+        {
+            // Kept until the last load is done, as each of them replays the messages.
+            _loadsInFlight--;
+            if (_loadsInFlight == 0)
+                _messagesDuringLoad.Clear();
+        }
+    }
+
+    private async Task FetchSupervisors()
+    {
         var supervisors = await _supervisorService.GetSupervisorsAsync();
-        // On a null or empty result, Supervisors keeps its previous contents; only the flags
-        // change, and HasLoaded is still set.
+        // A null or empty result empties the list, so items of an earlier load cannot come back
+        // into view with a later Add.
         if (supervisors is null || !supervisors.Any())
         {
-            HasSupervisors = false;
-            HasLoaded = true;
-            return;
-        }
-
-        if (SelectedTabIndex == 1)
+            UpdateSupervisorList([]);
+        }
+        else if (SelectedTabIndex == DriverTrainersTabIndex)
         {
             LoadDriverTrainers(supervisors);
         }
@@ -110,6 +134,10 @@
         {
             LoadSupervisors(supervisors);
         }
+
+        // The fetched data may be older than these changes. Applying a message twice is harmless.
+        foreach (var message in _messagesDuringLoad)
+            ApplyMessage(message);
 
         // A null Supervisors makes the comparison false, so HasSupervisors becomes false.
         HasSupervisors = Supervisors?.Count > 0;
@@ -130,20 +158,30 @@
 
     private void UpdateSupervisorList(IEnumerable<Supervisor.Models.SupervisorDTO> supervisors)
     {
-        // IsFavourite is copied from the DTO onto each item, and SelectSupervisor marks the item
-        // as a pick target.
-        var supervisorListItems = supervisors.Select(s => new SupervisorListItemViewModel(NavigationService, _alertService, _supervisorService, _messengerService)
-        {
-            Supervisor = s,
-            IsFavourite = s.IsFavourite,
-            SelectSupervisor = true,
-        }).ToList();
+        var supervisorListItems = supervisors.Select(CreateListItem).ToList();
 
         // The whole collection is swapped rather than cleared and refilled.
         Supervisors = [.. supervisorListItems];
         HasSupervisors = Supervisors.Count > 0;
     }
 
+    private SupervisorListItemViewModel CreateListItem(Supervisor.Models.SupervisorDTO supervisor)
+    {
+        // IsFavourite is copied from the DTO onto the item, and SelectSupervisor marks the item
+        // as a pick target.
+        return new SupervisorListItemViewModel(_navigationService, _alertService, _supervisorService, _messengerService)
+        {
+            Supervisor = supervisor,
+            IsFavourite = supervisor.IsFavourite,
+            SelectSupervisor = true,
+        };
+    }
+
+    private bool BelongsOnSelectedTab(Supervisor.Models.SupervisorDTO supervisor)
+    {
+        return SelectedTabIndex != DriverTrainersTabIndex || supervisor.IsDriverTrainer;
+    }
+
     private void RegisterMessages()
     {
         _messengerService.Register<SupervisorRefreshMessage>(this, HandleMessage);
@@ -155,6 +193,16 @@
     }
 
     private void HandleMessage(object recipient, SupervisorRefreshMessage message)
+    {
+        // A running fetch may have read its data before this change, so the message is kept for
+        // the list that the fetch produces, and still applied to the current one at once.
+        if (message is not null && _loadsInFlight > 0)
+            _messagesDuringLoad.Add(message);
+
+        ApplyMessage(message);
+    }
+
+    private void ApplyMessage(SupervisorRefreshMessage message)
     {
         // A null message yields a null value, which returns below.
         var supervisorItem = message?.Value;
@@ -164,34 +212,28 @@
 
         // Items are matched by ItemGuid, not by reference, since the message carries a fresh DTO.
         var selectedSupervisor = Supervisors.FirstOrDefault(i => i.Supervisor?.ItemGuid == supervisorItem.ItemGuid);
-        // Add only appends when no item with that ItemGuid is already listed, so duplicate Add
-        // messages add nothing.
-        if (selectedSupervisor is null && commandType == SupervisorCommandType.Add)
-        {
-            // Not a driver trainer and on driver trainers tab? Don't add
-            if (!supervisorItem.IsDriverTrainer && SelectedTabIndex == 1)
-                return;
-
-            // Add supervisor
-            Supervisors.Add(new SupervisorListItemViewModel(NavigationService, _alertService, _supervisorService, _messengerService)
+        if (selectedSupervisor is null)
+        {
+            // An Update can make a supervisor belong on this tab, such as a new driver trainer, so
+            // it appends just as Add does. A Delete has nothing to remove here.
+            if (commandType is SupervisorCommandType.Add or SupervisorCommandType.Update
+                && BelongsOnSelectedTab(supervisorItem))
             {
-                Supervisor = supervisorItem,
-                IsFavourite = supervisorItem.IsFavourite,
-                SelectSupervisor = true,
-            });
-            HasSupervisors = true;
+                Supervisors.Add(CreateListItem(supervisorItem));
+                HasSupervisors = true;
+            }
+
             return;
         }
 
-        // A Delete or Update for a supervisor not listed, such as a non-trainer while the trainer
-        // tab is shown, leaves the list as it is.
-        if (selectedSupervisor is null)
-            return;
+        // An Add for a supervisor already listed matches no case below, so duplicates add nothing.
 
         // The index is kept so an update replaces the item at the same position.
         var selectedIndex = Supervisors.IndexOf(selectedSupervisor);
         switch (commandType)
         {
+            // No longer a driver trainer while the trainer tab is shown: leaves the list.
+            case SupervisorCommandType.Update when !BelongsOnSelectedTab(supervisorItem):
             case SupervisorCommandType.Delete:
                 Supervisors.RemoveAt(selectedIndex);
                 HasSupervisors = Supervisors.Count > 0;
@@ -199,12 +241,7 @@
             case SupervisorCommandType.Update:
                 // A new item view model is built from the incoming DTO so its IsFavourite reflects
                 // the update.
-                Supervisors[selectedIndex] = new SupervisorListItemViewModel(_navigationService, _alertService, _supervisorService, _messengerService)
-                {
-                    Supervisor = supervisorItem,
-                    IsFavourite = supervisorItem.IsFavourite,
-                    SelectSupervisor = true,
-                };
+                Supervisors[selectedIndex] = CreateListItem(supervisorItem);
                 break;
         }
     }
